When the UIX page renderer sets up its element renderers and one of them fails to construct or register, the bare exception reaches the caller. Its message says nothing about which page renderer was being set up or which elements it had got to. Since this is one long run of registrations at startup, that makes a failure slow to place.

We want such a failure to arrive as an InvalidOperationException whose message names the page renderer and the kind of elements being registered, includes the original message, and keeps the original exception as its cause. Successful setup must behave as before, in the same order.

RegisterElements is one flat sequence today. It calls base.RegisterElements() and then goes straight into calls such as RegisterElementRenderer(typeof(Icon), new IconRenderer()), running through inputs, tables, lists and panels to the block headed "Standard renderers". Nothing along the way catches anything, so whatever a constructor or a registration throws leaves the method unchanged.

The cause of the poor message is that each renderer is constructed inline, as an argument. A constructor that throws has no reason to know it is being built for a table row or a menu, so its message describes only its own trouble. The method that does know the context adds none. The stack trace may lead to the right constructor, but a host that shows or stores only the message loses that. A failure inside base.RegisterElements() looks just like one from the UIX part.

Suppose the constructor of UIXTableRowRenderer throws a FormatException with the message "bad width". Under the present lines the caller of RegisterElements gets exactly that FormatException, and its message is "bad width". With the new lines it gets an InvalidOperationException reading "UIXHtmlPageRenderer could not register the UIX table elements: bad width", with the FormatException as InnerException. If LabelRenderer threw the same thing, the text would be "UIXHtmlPageRenderer could not register the elements with standard renderers: bad width". Those two cases are indistinguishable by message today.

I split the sequence along the order it already has. There is the base set, then the icon and input elements up to InputField, then Table through TableBody, then List through EmbeddedFrame, then the ones under the standard heading. Each UIX part becomes a private method, and one small helper, RegisterGroup, runs a part and wraps what it throws. RegisterElements itself then reads as a short list of five steps. The third UIX part is mixed, so its description says "list, panel and remaining elements" rather than claiming a neatness it lacks. Moving entries around to get tidier groups would change the registration order, and I don't want to do that in a change about error messages.

The alternative is to report the exact element type. That means every registration has to go through a wrapper that delays construction, because by the time RegisterElementRenderer receives its arguments the renderer has already been built. Every line would carry a lambda and name its type twice, or a wrapper would have to know the parameter type the inherited method expects. That is a lot of noise in a table whose value is that it can be scanned. A named group plus the inner exception narrows the search enough. One try block around the whole body would be smaller still, but it could only say that registration failed, which is hardly better than now.

I also considered carrying on after a failure and reporting everything at the end. I decided against it, because some renderers depend on others. The comment above the InputField entry says the label-input renderer looks up that exact instance, so a page renderer with holes in its mapping is not something to continue with. The first failing group ends the registration, just as the first exception does today. Groups that ran earlier stay registered, which also matches the present behaviour, and I don't attempt a rollback.

The message uses GetType().Name instead of a fixed class name, so a derived page renderer is reported under its own name. The original message is repeated in the new text for hosts that print only the outermost one, and the original exception is passed on as the inner one so its type and stack trace survive. Builder stays as it is: it performs a single assignment, so a failure there is already unambiguous about which step was running.

The difference callers can notice is the exception type. Code that catches a specific type around RegisterElements would now have to look at InnerException. I know the application assigns a new UIXHtmlPageRenderer to its PageRenderer, and that tests call Builder and then RegisterElements. Neither needs to change when setup succeeds, since the signature is the same and the same registrations run in the same sequence. Whether anything further out filters on an exception type still has to be checked, though it seems unlikely.

A test should first pin down that RegisterElements still completes after Builder and that types at the group boundaries, such as InputField, Table, TableBody, List, EmbeddedFrame and ActionBar, still get their renderers. For the failure path it should assert the InvalidOperationException, the group name in the message and the same inner exception instance. Forcing a failure probably needs a renderer that can be made to throw on construction, so the way to arrange that has to be worked out with the test. The file's opening comment should also mention the groups, so that a reader who meets the message knows where it comes from.

@@ -4,8 +4,10 @@
  * it. The base registrations run first, and then this class adds its own mapping per type, mostly
  * UIX renderers plus a few standard ones. Each registration creates its own renderer instance, and
  * that instance is reused for every element of its type on the page. This matters for renderers
- * that keep state between calls, such as the input-field renderer.
+ * that keep state between calls, such as the input-field renderer. Registration runs in named
+ * groups, and a failure is reported with the name of the group it happened in.
  */
+using System;
 using AppBase.UIXView.Elements.Base;
 using AppBase.UIXView.Elements.Composed;
 using AppBase.UIXView.Renderers.uix;
@@ -33,11 +35,36 @@
 
         public override void RegisterElements()
 		{
-			// The base registrations run first, so the entries below are added after the standard
-			// set.
-			base.RegisterElements();
+			// The base registrations run first, so the groups below are added after the standard
+			// set. The first group that fails ends the registration.
+			RegisterGroup("standard base elements", base.RegisterElements);
+			RegisterGroup("UIX icon and input elements", RegisterInputElements);
+			RegisterGroup("UIX table elements", RegisterTableElements);
+			RegisterGroup("UIX list, panel and remaining elements", RegisterLayoutElements);
+			RegisterGroup("elements with standard renderers", RegisterStandardElements);
+		}
 
-			// Elements
+		/// <summary>
+		/// Runs one group of registrations. A renderer that fails to construct or register does
+		/// not know which elements it was meant for, so the group name is added here and the
+		/// original exception is kept as the inner one.
+		/// </summary>
+		private void RegisterGroup(string group, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} could not register the {group}: {e.Message}", e);
+			}
+		}
+
+		// Icons, selects, checkboxes, radio inputs and input fields
+		private void RegisterInputElements()
+		{
 			RegisterElementRenderer(typeof(Icon), new IconRenderer());
 			RegisterElementRenderer(typeof(Select), new UIXSelectRenderer());
 
@@ -47,6 +74,11 @@
 			// The label-input renderer looks up this exact instance and sets its one-shot callback
 			// just before rendering, so InputField must be mapped here.
 			RegisterElementRenderer(typeof(InputField), new UIXInputFieldRenderer());
+		}
+
+		// Tables and their parts
+		private void RegisterTableElements()
+		{
 			RegisterElementRenderer(typeof(Table), new UIXTableRenderer());
 			// Head cells and body cells use the same renderer class but get separate instances.
 			RegisterElementRenderer(typeof(TableBodyCell), new UIXTableCellRenderer());
@@ -54,6 +86,11 @@
 			RegisterElementRenderer(typeof(TableRow), new UIXTableRowRenderer());
 			RegisterElementRenderer(typeof(TableHead), new UIXTableItemRenderer());
 			RegisterElementRenderer(typeof(TableBody), new UIXTableItemRenderer());
+		}
+
+		// Lists, panels and all other elements of the UIX set
+		private void RegisterLayoutElements()
+		{
 			RegisterElementRenderer(typeof(List), new UIXListRenderer());
 			RegisterElementRenderer(typeof(LabelInput), new UIXLabelInputRenderer());
 			RegisterElementRenderer(typeof(ListItem), new ListItemRenderer());
@@ -74,8 +111,11 @@
 			// Barcode inputs reuse the label-input rendering, with their own renderer instance.
 			RegisterElementRenderer(typeof(BarcodeLabelInput), new UIXLabelInputRenderer());
 			RegisterElementRenderer(typeof(EmbeddedFrame), new EmbeddedFrameRenderer());
+		}
 
-			// Standard renderers
+		// Standard renderers
+		private void RegisterStandardElements()
+		{
 			RegisterElementRenderer(typeof(ActionBar), new ActionBarRenderer());
 			RegisterElementRenderer(typeof(Menu), new MenuRenderer());
 			RegisterElementRenderer(typeof(Label), new LabelRenderer());
